When device data or the memory plans go wrong, there is little to go on. A bad hex field in the device settings fails with the framework's generic parse message, which never shows the offending text. A reversed address interval is accepted silently. There is also no way to put the state of a memory table, its read/write positions or its planned intervals into the log, or to see it at a glance in the debugger. Each of these should be describable in one readable line, in hex like the rest of the program. Existing behaviour must not change.

The hex helper, `HexToInt`, is a bare `int.Parse` with `NumberStyles.HexNumber`. Its comment already spells out the failure modes: a "0x" prefix or other non-hex characters throw `FormatException`, empty text does too, and more than eight significant digits throw `OverflowException`. The trouble is the message. The framework's text for those exceptions says that the input was badly formatted or too large, but not what the input was. The device record keeps every size and address as a string, and a caller such as the EEPROM setup parses `EEPROMsize` through this helper. When that blows up, the stack trace says which line failed but not which string, so someone has to reproduce it in a debugger to find the bad field.

I want the helper to keep throwing the same exception types, because something may catch them by type, but with a message that quotes the text. So I catch `FormatException` and `OverflowException` separately and rethrow a new one of the same type. The new one carries the quoted input and keeps the original as the inner exception. A null argument makes `int.Parse` throw `ArgumentNullException`, and I leave that alone: it already names the parameter, and wrapping it would change its type. For "0x1FF" the caller still gets a `FormatException`, whose message now reads "'0x1FF' is not a hex number." For "1FF" the result is still 511, and for "FFFFFFFF" it is still -1, because the successful path is untouched.

`Memory` is the second gap. It has a table, a current `Index`, and two interval plans, each with its own position, `RPlanIndex` and `WPlanIndex`. The comment says the caller moves all three and the class never does. The serial code does exactly that, setting `progMem.Index` and bumping `progMem.RPlanIndex` as it walks the reads. When a transfer stops or goes to the wrong place, the natural question is where the table, index and plans stood at that moment. Today that needs a breakpoint and manual expansion of two arrays of intervals.

I considered overriding `ToString` on each type. That would change what any existing string concatenation or `Convert.ToString` call produces, and it is the sort of generic addition that says nothing about this program's needs. A method with an explicit name is safer. It is only called where someone wants a description, and the debugger can use the same text through `DebuggerDisplay`. I use `Describe()` on `Memory` and on `Device`. The `MemInterval` range goes in a property, since it is a short pure function of two ints. `Word` needs no new member, because `WordToString` already gives the four hex digits, so its attribute points there.

The memory description builds one line with a `StringBuilder`. It gives the table length in hex followed by "words" or "bytes" according to `TwoBytes`, then the index, then each plan as position/length and the bracketed list of ranges. Everything that can be null is treated as possibly null. `Table` is settable, and `ReadPlan` and `WritePlan` start out null until the caller assigns them, so each prints "none" in that case rather than throwing. A null element inside a plan array prints "null". A diagnostic that throws while describing a broken state would be worse than none. The plan rendering is the same for both plans, so it goes in one private static helper that takes the array and its position.

Take a fresh EEPROM table built the way the serial code builds one, with 0x100 entries, a `Word(0, 0xFF)` fill and `twoBytes` false. It describes as "Table 0x0100 bytes, index 0x0000, read plan none, write plan none". Now suppose a program table of 0x1000 words has a read plan of two intervals, 0x0000–0x07FF and 0x0800–0x0FFF, and the caller has advanced `RPlanIndex` to 1 and `Index` to 0x0800. The line becomes "Table 0x1000 words, index 0x0800, read plan 1/2 [0x0000-0x07FF, 0x0800-0x0FFF], write plan none". Describing the table reads only and sets nothing, so calling it from a log line or the debugger cannot disturb the transfer.

A negative index or plan position is not prevented anywhere, since the properties are plain setters. Formatting a negative int with "X4" gives the full two's-complement digits, for example "0xFFFFFFFF" for -1. That is clearly out of range when someone reads it, which is what a diagnostic should show. A position equal to the plan length, such as "2/2", reads naturally as "finished", so I do not special-case it.

`MemInterval` says in its own comment that nothing checks Min <= Max. I do not want to start rejecting reversed intervals in the constructor. That would change which inputs throw, and whoever builds the plans may rely on constructing and then skipping them. Instead the interval gets an `IsReversed` property and a `Range` string such as "0x2100-0x21FF". When Min is greater than Max, " (reversed)" is appended, so a backwards interval stands out in any plan listing. The comment changes to say that reversal is reported but not rejected, since "nothing here checks" would no longer be accurate.

For `Device`, the fields are strings on purpose. They come from the device settings, and the test pins them as exactly "1000", "100", "2100", "2007" and "2008" for the checked device, so none of that changes. The description decodes each field for display but must not throw on a bad one. A settings file with a typo is precisely when the description matters. So it uses `int.TryParse` with the same hex style plus the invariant culture, rather than `HexToInt`. A good field prints as hex and decimal, and a bad field prints as the quoted raw text with a "?". `TryParse` returns false for null, and concatenating null gives an empty string, so a missing field shows up as "''?" instead of a null reference.

With the device values from that test, the description reads "… program memory 0x1000 (4096), EEPROM 0x0100 (256) at 0x2100 (8448), config 0x2007 (8199)/0x2008 (8200)", after the name and ID in front. The decimal values matter here. The sizes are counts while the other fields are addresses, and reading "0x0100 (256)" next to the table length in the memory description makes a mismatch easy to spot. If `EEPROMsize` held "1OO" with letter O's, it would print "'1OO'?" while the other fields still decode. `HexToInt` on the same string would throw a `FormatException` whose message quotes "1OO".

`DebuggerDisplay` goes on `Memory`, `Word`, `MemInterval` and `Device`. The attribute takes an expression string, and ",nq" drops the surrounding quotes. Attributes are written with the fully qualified `global::System.Diagnostics` prefix, just as the file already does for its other attributes, so no using directive is needed. Likewise `global::System.Text.StringBuilder` and `global::System.Globalization` stay fully qualified in the new code. The file has no usings, and I keep it that way.

Nothing any caller uses today changes meaning. The properties, constructors, `Populate`, `WordToString`, the static color table, the enums and `LocalStrings` are untouched. `HexToInt` returns the same value for every input that parses, and throws the same exception type for every input that fails. Only the message text of the two caught types differs, and that difference is the point of the task. The `LocalStrings` class is left alone. It mirrors resource keys, and changing its getters would touch dozens of near-identical lines for a different purpose.

Tests should pin down several things. `HexToInt("0x1FF")` still throws `FormatException`, now with "0x1FF" in the message and an inner exception. `HexToInt("100000000")` still throws `OverflowException` with the text quoted. `HexToInt("1FF")` is still 511. `new MemInterval(5, 3).IsReversed` is true and its `Range` ends in "(reversed)". A new `Memory(0x100, new Word(0, 0xFF), false)` describes with "none" for both plans. After the plans are assigned and positions set, the text shows "1/2" and both ranges. A `Device` with one malformed field describes without throwing and shows that field quoted.

The edge I am least certain of is whether any caller already catches these parse exceptions and shows `ex.Message` to the user. If so, the user now sees the quoted value instead of the generic phrase. That is an improvement, but it still has to be checked that no code compares the message text.

@@ -294,6 +294,7 @@
     /// <summary>
     /// Classe about memory abstraction.
     /// </summary>
+    [global::System.Diagnostics.DebuggerDisplay("{Describe(),nq}")]
     class Memory
     {
         /// <summary>
@@ -351,11 +352,58 @@
                 this.Table[i].low = w.low;
             }
         }
+
+        /// <summary>
+        /// One line about the table and where the caller stands in it and in both plans, with
+        /// sizes and addresses in hex. Meant for the log; reading it changes nothing.
+        /// </summary>
+        public string Describe()
+        {
+            var sb = new global::System.Text.StringBuilder();
+            sb.Append("Table ");
+            if (Table == null)
+            {
+                sb.Append("none");
+            }
+            else
+            {
+                sb.Append("0x").Append(Table.Length.ToString("X4")).Append(TwoBytes ? " words" : " bytes");
+            }
+            sb.Append(", index 0x").Append(Index.ToString("X4"));
+            sb.Append(", read plan ");
+            AppendPlan(sb, ReadPlan, RPlanIndex);
+            sb.Append(", write plan ");
+            AppendPlan(sb, WritePlan, WPlanIndex);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends "position/length [ranges]", or "none" when the plan has not been set.
+        /// </summary>
+        private static void AppendPlan(global::System.Text.StringBuilder sb, MemInterval[] plan, int planIndex)
+        {
+            if (plan == null)
+            {
+                sb.Append("none");
+                return;
+            }
+            sb.Append(planIndex).Append('/').Append(plan.Length).Append(" [");
+            for (int i = 0; i < plan.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(plan[i] == null ? "null" : plan[i].Range);
+            }
+            sb.Append(']');
+        }
     }
 
     /// <summary>
     /// A program memory word (or an EEPROM byte in low).
     /// </summary>
+    [global::System.Diagnostics.DebuggerDisplay("{WordToString,nq}")]
     struct Word
     {
         /// <summary>
@@ -382,14 +430,23 @@
     /// <summary>
     /// An interval of memory addresses, both ends included.
     /// </summary>
+    [global::System.Diagnostics.DebuggerDisplay("{Range,nq}")]
     class MemInterval
     {
         /// <summary>
-        /// Nothing here checks that Min &lt;= Max.
+        /// Nothing here rejects Min &gt; Max; IsReversed and Range only report it.
         /// </summary>
         public int Min { get; }
         public int Max { get; }
 
+        public bool IsReversed => Min > Max;
+
+        /// <summary>
+        /// Both ends as hex, for example "0x0000-0x07FF", followed by " (reversed)" when Min is
+        /// greater than Max.
+        /// </summary>
+        public string Range => "0x" + Min.ToString("X4") + "-0x" + Max.ToString("X4") + (IsReversed ? " (reversed)" : string.Empty);
+
         public MemInterval(int min, int max)
         {
             Min = min;
@@ -400,6 +457,7 @@
     /// <summary>
     /// A PIC device and its properties, as hex strings from SettingsDevice.
     /// </summary>
+    [global::System.Diagnostics.DebuggerDisplay("{Describe(),nq}")]
     class Device
     {
         public string Name { get; }
@@ -423,6 +481,27 @@
             this.Config1Addr = Config1Addr;
             this.Config2Addr = Config2Addr;
         }
+
+        /// <summary>
+        /// The name, ID and every size and address field decoded from hex, for the log. A field
+        /// that is not valid hex is shown quoted and marked with "?" instead of throwing.
+        /// </summary>
+        public string Describe()
+        {
+            return Name + " (ID " + ID + "): program memory " + Field(ProgMemSize)
+                + ", EEPROM " + Field(EEPROMsize) + " at " + Field(EEPROMstartAddr)
+                + ", config " + Field(Config1Addr) + "/" + Field(Config2Addr);
+        }
+
+        private static string Field(string hex)
+        {
+            int value;
+            if (int.TryParse(hex, global::System.Globalization.NumberStyles.HexNumber, global::System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return "0x" + value.ToString("X4") + " (" + value + ")";
+            }
+            return "'" + hex + "'?";
+        }
     }
 
     static class StringExtensions
@@ -435,8 +514,20 @@
             // The string must hold only hex digits, with no "0x" prefix, for example "1FF" gives
             // 511. Eight digits with the top bit set give a negative value ("FFFFFFFF" gives -1).
             // More than eight significant digits throw OverflowException, and empty text throws
-            // FormatException.
-            return int.Parse(hex, global::System.Globalization.NumberStyles.HexNumber);
+            // FormatException. Both keep their type but quote the text, with the framework's
+            // exception as InnerException. A null string still throws ArgumentNullException.
+            try
+            {
+                return int.Parse(hex, global::System.Globalization.NumberStyles.HexNumber);
+            }
+            catch (global::System.FormatException ex)
+            {
+                throw new global::System.FormatException("'" + hex + "' is not a hex number.", ex);
+            }
+            catch (global::System.OverflowException ex)
+            {
+                throw new global::System.OverflowException("'" + hex + "' does not fit in an int.", ex);
+            }
         }
     }
 
